The number box only understands a finished number. If someone wants to apply a quarter or the result of (100-15)/12, they must work it out elsewhere. Typing 1/4 silently gives the seeded default, and the dialog closes without saying so.

Let the box accept sums of up to 200 characters with + - * /, parentheses and signs, and say so in the prompt. While the user types, show the number OK will return and whether it is the default. Plain numbers must read as they do today. Anything else, including division by zero, still leaves the default.

The click handler for OK makes one attempt at the text: it calls System.Double.TryParse on numbox.Text and, if that fails, copies defaultv into value. Then it sets DialogResult to OK. Nothing in that path tells the user which of the two happened, and nothing in it can read an entry that still has an operator in it.

The silent part is what makes this worth fixing. The grid code seeds the dialog with a default number and hands getNumber straight to changeRange, so whatever the handler stores is probably applied to a whole range of cells. A user who types 1/4 and presses OK gets the default applied instead, and only the changed cells would reveal it.

With a seed of 2 the present lines behave like this: 1/4 is not something TryParse accepts, so value becomes 2. The same happens with 3*(4+1), which also ends as 2 rather than 15. With sums understood, those entries store 0.25 and 15, and the line under the box says so before OK is pressed.

One way to deal with the silence would be to refuse to close the dialog on a bad entry. I do not want that. The comment above the handler states that an entry that is no number leaves the default, so it is a deliberate rule, and someone may clear the box on purpose to get it. Keeping the rule and making it visible solves the real problem without taking anything away.

I want one place that decides what the text means, used both by the OK handler and by the line that updates during typing. If the two had separate logic, the display could promise one number and OK could store another. So readEntry returns the number through an out parameter and reports whether it came from the text, and it fills in defaultv itself when it did not. The OK handler can then ignore the returned flag, while the display uses it to choose between the words Result and Uses default.

Plain numbers have to keep their meaning, so readEntry first makes exactly the TryParse call that is there now and returns if it succeeds. Only text that fails today ever reaches the sum reader. That matters for forms such as 1e-3, where the minus belongs to the exponent, and for grouped digits such as 1,000 in a culture that writes them so. Neither can be reinterpreted as arithmetic by accident.

For the sums themselves I choose three small methods that call each other: readSum handles + and -, readProduct handles * and /, and readFactor handles a sign, a parenthesised part or a number. That gives ordinary precedence for free, so 2+3*4 is 14, and repeated operators run from left to right, so 10-4-3 is 3. The file already pulls in CSScriptLibrary, and running the text as a script would be shorter, but it would accept far more than arithmetic, and it would probably be slow on every keystroke. It would also apply C# rules, under which 1/4 is 0.

Inside a sum, readFactor takes everything up to the next operator or parenthesis and passes that piece to the same TryParse overload. The decimal and group separators therefore follow the current culture exactly as they do for a plain entry, and I need no separator handling of my own. The one subtlety is the exponent: a plus or minus directly after an e or E stays in the piece, so 2e-3*2 reads as 0.004 instead of breaking at the minus. Blanks around a number are tolerated by TryParse, and readFactor skips those before a sign or parenthesis and after a closing one.

Division by zero needs an explicit check. With doubles, 1/0 gives infinity without raising anything, and 1/(1/0) would even come back as a respectable looking 0. So readProduct fails as soon as a divisor is 0, and the entry falls to the default. Overflow is a separate case: 1e308*10 becomes infinity through multiplication, so readEntry also rejects a sum whose final result is infinite or not a number.

The reader must also use up the whole text. For 3(4) the sum reader stops happily after the 3, and accepting that would drop what follows. Comparing the position with the length makes such entries fall to the default. Half-typed text such as 1/ is treated the same way, so the line may flicker to the default while someone is in the middle of typing, which is honest, because pressing OK at that instant really would store the default.

Nested parentheses and chains of signs cost recursion, and the text is read again at every change. A pasted run of many thousands of opening parentheses could exhaust the stack, which cannot be caught. A limit of 200 characters on sums bounds the depth and is far more than anyone types here. I put the limit in readEntry, behind the plain-number attempt, rather than on the text box, so that long plain numbers are not cut off.

On the form, the new label goes beneath the box at the same width of 200, and I attach the TextChanged handler to numbox. Because setNumber assigns the box's text, seeding the dialog probably fills the line in before it is first shown, and defaultv needs to be assigned ahead of the text for that to be right, which is worth checking. The prompt changes from Enter Number: to Enter Number or Sum:, as otherwise nobody would discover the ability. At a width of 144 the longer prompt should still fit, but I would look at it once on screen.

Two comments need to follow. The description at the top of the file says that the handler parses the text or falls back, and it should mention sums and the displayed result. The summary on defaultv names okbutton_Click as the user of the fallback, while that decision now sits in readEntry. The remark that only setNumber assigns it remains correct, since readEntry only reads the field.

A test should seed 2 and pin a handful of entries through OK: 7 gives 7, 1/4 gives 0.25, 3*(4+1) gives 15, -(2+3) gives -5 and 10-4-3 gives 3. The other side matters just as much: an empty box, abc, 1/, 3(4), 1/0 and 1/(1/0) should all give 2. For each of them the label should show the same number that getNumber returns afterwards, with the default wording only in the second group. A run under a culture with a decimal comma, where 1,5*2 should give 3, would confirm that sums and plain numbers agree on separators.

@@ -1,7 +1,8 @@
 /*
  * A modal number-entry dialog. The caller builds it with a title, seeds it with setNumber, shows
- * it, and reads getNumber after OK. okbutton_Click either parses the box text into value or falls
- * back to the seeded default. It then sets DialogResult to OK, which closes a dialog shown with
+ * it, and reads getNumber after OK. The box takes a number or a sum such as 3*(4+1), and a label
+ * shows during typing what OK will store. okbutton_Click stores that number in value, or the seeded
+ * default if the text is neither. It then sets DialogResult to OK, which closes a dialog shown with
  * ShowDialog.
  */
 using System;
@@ -18,11 +19,14 @@
         private System.Windows.Forms.TextBox numbox;
         private System.Windows.Forms.Button okbutton;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label resultlabel;
+        // Longest text read as a sum; it bounds the recursion of readFactor.
+        private const int maxSumLength = 200;
         protected bool multiply;
         protected double value;
         
         /// <summary>
-        /// Fallback that okbutton_Click uses when the text cannot be parsed. Only setNumber assigns
+        /// Fallback that readEntry gives when the text is no number and no sum. Only setNumber assigns
         /// it, so it stays 0 if setNumber was never called.
         /// </summary>
         protected double defaultv;
@@ -53,11 +57,32 @@
             return retval;
         }
 
-        //takes the entered number; an entry that is no number leaves the default
+        //reads the box as a number or a sum; returns false and gives the default if it is neither
+        private bool readEntry(out double result)
+        {
+            string text = numbox.Text;
+            if (System.Double.TryParse(text, out result))
+                return true;
+            int pos = 0;
+            if (text.Length <= maxSumLength && readSum(text, ref pos, out result) && pos == text.Length
+                && !System.Double.IsNaN(result) && !System.Double.IsInfinity(result))
+                return true;
+            result = this.defaultv;
+            return false;
+        }
+
+        //shows the number that OK would store for the present text
+        private void numbox_TextChanged(object sender, System.EventArgs e)
+        {
+            double result;
+            bool read = readEntry(out result);
+            resultlabel.Text = (read ? "Result: " : "Uses default: ") + result.ToString();
+        }
+
+        //takes the entered number or sum; any other entry leaves the default
         private void okbutton_Click(object sender, System.EventArgs e)
         {
-            if (!System.Double.TryParse(numbox.Text, out this.value))
-                this.value = this.defaultv;
+            readEntry(out this.value);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -76,6 +101,68 @@
 			base.Dispose( disposing );
 		}
 
+        //the read methods start at pos, leave it behind what they read, and return false on bad text
+        private static bool readSum(string text, ref int pos, out double result)
+        {
+            if (!readProduct(text, ref pos, out result))
+                return false;
+            while (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+            {
+                bool minus = text[pos++] == '-';
+                double next;
+                if (!readProduct(text, ref pos, out next))
+                    return false;
+                result = minus ? result - next : result + next;
+            }
+            return true;
+        }
+
+        private static bool readProduct(string text, ref int pos, out double result)
+        {
+            if (!readFactor(text, ref pos, out result))
+                return false;
+            while (pos < text.Length && (text[pos] == '*' || text[pos] == '/'))
+            {
+                bool divide = text[pos++] == '/';
+                double next;
+                if (!readFactor(text, ref pos, out next) || (divide && next == 0))
+                    return false;
+                result = divide ? result / next : result * next;
+            }
+            return true;
+        }
+
+        private static bool readFactor(string text, ref int pos, out double result)
+        {
+            while (pos < text.Length && System.Char.IsWhiteSpace(text[pos]))
+                pos++;
+            char first = pos < text.Length ? text[pos] : ' ';
+            if (first == '-' || first == '+')
+            {
+                pos++;
+                bool read = readFactor(text, ref pos, out result);
+                if (first == '-')
+                    result = -result;
+                return read;
+            }
+            if (first == '(')
+            {
+                pos++;
+                if (!readSum(text, ref pos, out result) || pos == text.Length || text[pos] != ')')
+                    return false;
+                pos++;
+                while (pos < text.Length && System.Char.IsWhiteSpace(text[pos]))
+                    pos++;
+                return true;
+            }
+            // A number runs to the next operator, but a sign right after an e belongs to its exponent.
+            int start = pos;
+            while (pos < text.Length && ("+-*/()".IndexOf(text[pos]) < 0
+                || (pos > start && "+-".IndexOf(text[pos]) >= 0 && "eE".IndexOf(text[pos - 1]) >= 0)))
+                pos++;
+            return System.Double.TryParse(text.Substring(start, pos - start), out result);
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -86,6 +173,7 @@
             this.numbox = new System.Windows.Forms.TextBox();
             this.okbutton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.resultlabel = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
             // 
@@ -96,6 +184,7 @@
             this.numbox.Size = new System.Drawing.Size(200, 20);
             this.numbox.TabIndex = 0;
             this.numbox.Text = "";
+            this.numbox.TextChanged += new System.EventHandler(this.numbox_TextChanged);
             // 
             // okbutton
             // 
@@ -112,7 +201,14 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(144, 16);
             this.label1.TabIndex = 2;
-            this.label1.Text = "Enter Number:";
+            this.label1.Text = "Enter Number or Sum:";
+            // 
+            // resultlabel
+            // 
+            this.resultlabel.Location = new System.Drawing.Point(16, 54);
+            this.resultlabel.Name = "resultlabel";
+            this.resultlabel.Size = new System.Drawing.Size(200, 16);
+            this.resultlabel.TabIndex = 3;
             // 
             // ArithDialog
             // 
@@ -120,6 +216,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(234, 110);
             this.ControlBox = false;
+            this.Controls.Add(this.resultlabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.okbutton);
             this.Controls.Add(this.numbox);
